FacadeManager runs parameter provider code while it holds its own locks, and it does not always take those locks in the same order. If one thread lists a facade's parameters while another sets one, the two can block each other forever as soon as a provider reads a stored value. Providers must be free to call back into the manager, or wait on other threads, without freezing the GUI. Also, if a provider's read hook clears the value being read, the caller should get the parameter's default value, not an exception. Single-threaded results must otherwise stay the same.

The manager has two locks, one on facadeParameters and one on parameterProviders. The FacadeParameter overload of setFacadeParameter takes facadeParameters first, then parameterProviders, and calls providedParameterChanged while it holds both. getParametersForFacade starts from the other end: it holds parameterProviders for the whole loop and calls getProvidedParameters on each provider inside it. If a provider looks up a stored value there, it needs facadeParameters second. That is the opposite order, and the existing comment in setFacadeParameter already warns that it can deadlock.

A concrete interleaving shows it. Thread 1 calls getParametersForFacade for facade "A" and owns parameterProviders. Thread 2 calls setFacadeParameter for "A" with value 3 and a parameter whose FacadeProviderID is set, stores the 3, and then waits for parameterProviders. The provider on thread 1 now asks the manager for a value of "A" and waits for facadeParameters, which thread 2 owns. Neither thread continues. This is an easy trap for a provider, because it receives the facade as an argument and AbstractGUIFacade forwards its parameter reads and writes to this manager.

Fixing the order alone would not be enough. I could take facadeParameters first in getParametersForFacade as well, which would make the two manager locks consistent. Provider code would still run under them, though, so a provider with a lock of its own, or one that waits for another thread, could form the same cycle with a third lock. The rule I want is simpler: the manager uses its locks only to touch its own collections, and calls provider methods with neither lock held. Reading ProviderID during a lookup stays under the lock, since that is only the key.

For getParametersForFacade this means copying the provider list under the lock and looping over the copy. Registration order is preserved, because the copy keeps the list order, and each parameter still gets its provider's ID. The copy also helps when getProvidedParameters returns a lazy sequence, since its body then runs outside the lock too. A provider that registers or deregisters another one during the call no longer changes the list being enumerated, which today would make the foreach throw.

For setFacadeParameter, the store or clear stays inside the facadeParameters lock, and the provider lookup and callback move after it. The provider still finds the new value in place when it is told of the change, and it still receives null when the entry was cleared. The price is ordering between threads. If one thread sets 3 and another sets 4, the stored result can be 4 while the provider hears about 4 first and 3 second. Today the lock prevents that. I accept it, because keeping the order would mean holding a lock across the callback again, and I will say so in the comment. A provider that needs the current value can ask the manager for it.

The read hook in getFacadeParameter needs more care. Today the entry is checked, the hook runs under facadeParameters, and the indexer then assumes the entry is still there. The lock is re-entrant, so a hook can clear the entry on the same thread. With a stored value of 5, a DefaultValue of 0 and a hook that clears the entry, the final indexer throws KeyNotFoundException. I will check for the entry under the lock, release it, run the hook, and then do the normal lookup, which checks again. The same input then gives 0, and a hook that sets 7 still gives 7.

The hook must still run only when it is requested and a value is stored, so that first check cannot be dropped. When nothing is stored, no provider is looked up and the method falls through to DefaultValue as it does now. Another thread may change the entry between the two checks, and the second lookup then returns whatever is current, which is the sensible answer.

Both paths need the same lookup by FacadeProviderID, so I will put it in one small private method that takes parameterProviders briefly. A parameter with a null FacadeProviderID matches no provider there, so setFacadeParameter needs no separate null check. _dirty is still set after the callback, as it is today.

Two consequences concern providers. getProvidedParameters calls are no longer serialized by the manager, so two threads can be inside the same provider at once. A provider can also receive one last call just after it is deregistered, if its reference was taken earlier. LiveViewManager registers itself as a provider, so it still has to be checked that it tolerates both; probably it does, if it only builds parameter descriptions.

A test should use a provider whose getProvidedParameters signals a second thread to call setFacadeParameter and then reads a value through the manager, with a timeout on both threads. A second test should have each callback wait for another thread that reads from the manager, which blocks today. A third should pin down the read hook: setting 7 returns 7, clearing returns DefaultValue, and no stored value means no hook call.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Registered providers, with unique ProviderID values. The list is also the lock object
-        /// for every access to itself.
+        /// for every access to itself. Only a provider's ProviderID is read under this lock; its
+        /// methods are called with neither this lock nor the one on facadeParameters held.
         /// </summary>
         private readonly List<IFacadeParameterProvider> parameterProviders = new List<IFacadeParameterProvider>();
         /// <summary>
@@ -116,21 +117,23 @@
             if (facade == null)
                 throw new ArgumentNullException(nameof(facade));
 
+            // Providers may call back into this manager, so they are asked outside the lock.
+            List<IFacadeParameterProvider> providers;
             lock (parameterProviders)
             {
-                List<FacadeParameter> parameters = new List<FacadeParameter>();
-
-                foreach (IFacadeParameterProvider provider in parameterProviders)
-                {
-                    foreach (FacadeParameter parameter in provider.getProvidedParameters(facade).NullToEmpty())
-                    {
-                        parameter.FacadeProviderID = provider.ProviderID;
-                        parameters.Add(parameter);
-                    }
-                }
-
-                return parameters;
-            }
+                providers = parameterProviders.ToList();
+            }
+
+            List<FacadeParameter> parameters = new List<FacadeParameter>();
+            foreach (IFacadeParameterProvider provider in providers)
+            {
+                foreach (FacadeParameter parameter in provider.getProvidedParameters(facade).NullToEmpty())
+                {
+                    parameter.FacadeProviderID = provider.ProviderID;
+                    parameters.Add(parameter);
+                }
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -174,20 +177,14 @@
                     facadeParameters[facade.ObjectFacadeID][parameter.Name] = value;
                 else
                     clearFacadeParameter(facade, parameter);
-
-                // The provider is notified while both locks are held, facadeParameters first and
-                // parameterProviders second. Code that takes these two locks in the opposite order
-                // can deadlock against this path.
-                if (parameter.FacadeProviderID != null)
-                {
-                    lock (parameterProviders)
-                    {
-                        IFacadeParameterProvider provider = parameterProviders.FirstOrDefault(c => c.ProviderID.Equals(parameter.FacadeProviderID));
-                        if (provider != null)
-                            provider.providedParameterChanged(facade, parameter, value);
-                    }
-                }
-            }
+            }
+
+            // The provider is notified after the lock is released. When several threads set the same
+            // parameter, the notifications can therefore arrive in a different order than the values.
+            IFacadeParameterProvider provider = findParameterProvider(parameter);
+            if (provider != null)
+                provider.providedParameterChanged(facade, parameter, value);
+
             _dirty = true;
         }
 
@@ -210,6 +207,18 @@
             _dirty = true;
         }
 
+        /// <summary>
+        /// Returns the provider named by the parameter's FacadeProviderID, or null if there is none.
+        /// The lock is released on return, so the caller can safely call the provider.
+        /// </summary>
+        private IFacadeParameterProvider findParameterProvider(FacadeParameter parameter)
+        {
+            lock (parameterProviders)
+            {
+                return parameterProviders.FirstOrDefault(c => c.ProviderID.Equals(parameter.FacadeProviderID));
+            }
+        }
+
         public object getFacadeParameter(IGUIFacade facade, FacadeParameter parameter)
         {
             return getFacadeParameter(facade, parameter, false);
@@ -229,24 +238,27 @@
             if (parameter == null)
                 throw new ArgumentNullException(nameof(parameter));
 
+            if (triggerGetValueHook)
+            {
+                bool hasValue;
+                lock (facadeParameters)
+                {
+                    hasValue = facadeParameters.ContainsKey(facade.ObjectFacadeID)
+                        && facadeParameters[facade.ObjectFacadeID].ContainsKey(parameter.Name);
+                }
+
+                // The hook runs without a lock and may change or clear the entry, so the lookup
+                // below checks for it again.
+                IFacadeParameterProvider provider = hasValue ? findParameterProvider(parameter) : null;
+                if (provider != null)
+                    provider.getParameterValueHook(facade, parameter);
+            }
+
             lock (facadeParameters)
             {
                 if (facadeParameters.ContainsKey(facade.ObjectFacadeID)
                     && facadeParameters[facade.ObjectFacadeID].ContainsKey(parameter.Name))
                 {
-                    if (triggerGetValueHook)
-                    {
-                        // The provider is looked up under its own lock and then called after that
-                        // lock is released, while facadeParameters is still held.
-                        IFacadeParameterProvider provider;
-                        lock (parameterProviders)
-                        {
-                            provider = parameterProviders.FirstOrDefault(c => c.ProviderID.Equals(parameter.FacadeProviderID));
-                        }
-                        if (provider != null)
-                            provider.getParameterValueHook(facade, parameter);
-                    }
-
                     return facadeParameters[facade.ObjectFacadeID][parameter.Name];
                 }
             }
